When a fee-exemption record arrives as JSON claiming an exemption ground but carrying no matching report URL, nothing signals the gap while it loads. Developers should see in debug output which record and which ground are affected, without the loaded values changing or personal details being printed.

The record carries nullable flags for exemption grounds, such as IsHavingLegalStatusAsInsolvencyInstrument, and each ground has a report URL beside it. The flag's setter only stores its value through SetProperty, so nothing compares the two once the object is filled. Because NullValueHandling.Ignore skips a JSON null on read, a null URL and an absent one probably look the same afterwards: an empty property next to a flag that says true. Whoever debugs a missing document then has to inspect the object by hand.

I want the check to run once Newtonsoft has finished filling the object. Putting it in the flag setters is tempting, but a setter runs in whatever order the keys arrive, so a flag read before its URL would give a false alarm, and it would also fire whenever code sets the flag before a document exists. An OnDeserialized callback sees the final state. It can be private, so the public surface and the serialized JSON do not grow. Debug.WriteLine suits a developer aid, since the call is compiled out when DEBUG is not defined.

Take {"ID":7,"IsSonsOfMartyrs":true}. At present it loads silently with SonsOfMartyrsReportURL null. With the callback it loads to the same values and writes "ExemptFeeRequest ID '7': IsSonsOfMartyrs is true but its report URL is empty." With {"ID":7,"IsSonsOfMartyrs":false} there is no output either way, because only an explicit true claims the ground; a null flag means no answer and stays quiet too.

A blank or whitespace URL counts as missing. A record without an ID prints empty quotes, which still identifies the ground. The message holds only the ID and the flag name, so no identity number, contact detail or URL reaches the output. The callback throws nothing and rejects nothing, because an incomplete record may be legitimate while it is being edited. A test in a debug build should pin one line per unsupported true flag, silence when the URL is present, and unchanged property values.

@@ -9,6 +9,8 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using RenbeBex.Models;
 
 namespace RenbeBex.Services.TamayuzService.Contracts
@@ -159,5 +161,25 @@
             get => _isHavingLegalStatusAsInsolvencyInstrument;
             set => SetProperty(ref _isHavingLegalStatusAsInsolvencyInstrument, value);
         }
+
+        /// <summary>
+        /// Runs once Newtonsoft has filled the object, and only reports; no value is changed.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingReports(StreamingContext context)
+        {
+            TraceIfMissing(nameof(IsFamiliesRegisteredInSocialSecurity),
+                IsFamiliesRegisteredInSocialSecurity, FamiliesRegisteredInSocialSecurityReportURL);
+            TraceIfMissing(nameof(IsRelatedToCharities), IsRelatedToCharities, RelatedToCharitiesReportURL);
+            TraceIfMissing(nameof(IsSonsOfMartyrs), IsSonsOfMartyrs, SonsOfMartyrsReportURL);
+            TraceIfMissing(nameof(IsHavingLegalStatusAsInsolvencyInstrument),
+                IsHavingLegalStatusAsInsolvencyInstrument, HavingLegalStatusAsInsolvencyInstrumentReportURL);
+        }
+
+        private void TraceIfMissing(string flagName, bool? flag, string reportUrl)
+        {
+            if (flag == true && string.IsNullOrWhiteSpace(reportUrl))
+                Debug.WriteLine($"ExemptFeeRequest ID '{ID}': {flagName} is true but its report URL is empty.");
+        }
     }
 }
